Forcing a watchdog check today only sets a signal and returns at once. The check then runs later on the watchdog thread, and the caller cannot tell when, or whether, it has finished. Code that forces a check and then reads the watchdogs may therefore still see the results of the previous pass. We want a way to force a check and wait, with a time limit, until a check pass that began after the request has finished. It should report whether that happened in time. The existing fire-and-forget behaviour must stay as it is.

The class runs one background thread. That thread waits in `WaitHandle.WaitAny` on `_stopEvent` and `_forceCheckEvent`, with `_cycle` as timeout. On a timeout or a force it runs one pass: first the SQL connection watchdog, then all other watchdogs, then `SignalIfRequired`. `ForceCheck()` only calls `_forceCheckEvent.Set()` when the thread is alive, and then returns. Nothing records when a pass starts or ends, so no caller can find out whether its request has been served.

This matters for how the class is used. The health manager calls `ForceCheck()` and also reads watchdogs through `GetDataBaseMemorySizeWatchDogs` and `GetWatchDogs`. Any code that wants fresh values after forcing probably gets whatever the previous pass left behind. The watchdog thread may not even have woken up yet. The gap is real because the thread does the work asynchronously and nothing flows back.

I want a second `ForceCheck` overload that takes a `TimeSpan` timeout and returns a `bool`. The parameterless `ForceCheck()` stays exactly as it is, so current callers keep their behaviour. I only adjust its summary to say that it does not wait. An overload is the right shape because the request itself is the same. The only difference is that the caller blocks until the outcome is known.

To know when a pass that covers the request has finished, I count passes. Two counters, `_passesStarted` and `_passesCompleted`, are guarded by a new `_passLock` object. The thread increments `_passesStarted` right after it decides not to stop, which is also after `_forceCheckEvent.Reset()`. It increments `_passesCompleted` after the outer try/catch of the pass. The completion increment sits outside the try, so a pass whose watchdogs or signallers threw still counts as finished. Those failures are already logged and swallowed today, and a waiter should not hang because of them. Each completion calls `Monitor.PulseAll` so waiters re-check.

The subtle part is choosing which pass satisfies a request. A pass already running may have collected its data before the request came in, so it must not count. The request therefore targets `_passesStarted + 1`, read under the lock. I set `_forceCheckEvent` inside the same lock. The thread calls `Reset` and then needs the lock to increment `_passesStarted`, so two orders are possible. If its `Reset` comes after my `Set`, the pass it starts gets the number I targeted and begins after my request. If its `Reset` came earlier, it may already have incremented, but then I read the higher count and target the next pass. My `Set` then survives and forces that next pass right after the current one. If I set the event outside the lock, a pass could start between reading the counter and setting the event, and be credited to a request it never saw.

I chose counters with `Monitor.Wait`/`PulseAll` over a per-request `ManualResetEvent`. A single event cannot tell a pass that began before the request from one that began after it. Per-request handles would need a queue that the thread drains. The counters cost two longs, and the waiting code reads plainly.

Waiting also has to end when the thread stops. The only way out of the loop is the `idx == 0` branch, so that branch now sets a new `_threadRunning` flag to false and pulses waiters before returning. The waiting loop checks the flag on each wake and returns false once it is cleared. `Start` sets `_threadRunning` to true under the lock before `_thread.Start()`. The flag must not be set after the start, because then a thread that meets a pending stop and exits quickly could leave it true forever. If `_thread.Start()` itself throws, the flag is cleared again and the exception is rethrown to the existing catch, which logs it as before. Because `Start` returns early while the old thread is still alive, that old thread is always the one that clears the flag. A new one never overlaps it.

The overload returns false without setting anything when `_threadRunning` is false or `_thread.IsAlive` is false. This matches the parameterless method, which ignores requests while no thread runs, so no request is left pending for a later `Start`.

For the timeout I compute a deadline from `DateTime.UtcNow` and pass the remaining time to `Monitor.Wait`. A wake-up from an unrelated pulse, such as the completion of an earlier pass, then does not restart the full timeout. When `Monitor.Wait` reports a timeout, it has already reacquired the lock, so I return `_passesCompleted >= target`. A pass that completed at the same instant is still reported as success. A zero or negative timeout still sets the force request but returns false without waiting. A timeout too large for `Monitor.Wait` throws. The catch logs that under `"WatchDogs.ForceCheck"`, as the existing method does, and returns false.

Here is one example. The thread is idle with 3 passes started and 3 completed, and a caller calls `ForceCheck(TimeSpan.FromSeconds(30))`. Today the parameterless call would return immediately, and the watchdogs would still hold pass 3's data. With the new overload, the target is 4 and the event is set. The thread wakes with index 1, resets, moves started to 4, and runs the pass. When completed reaches 4 the pulse releases the caller, which gets true.

Here is a second example. Pass 4 is running, with 4 started and 3 completed, when the request arrives. The target is 5. After pass 4 finishes, completed is 4 and the caller waits on. `WaitAny` returns index 1 at once because the event is still set, started becomes 5, and when that pass completes the caller gets true. If `Stop` is called instead while the caller waits, the thread reaches `idx == 0`, clears the flag and pulses, and the caller gets false well before its timeout.

Callers should not call the waiting overload from the watchdog thread itself. From there it could only time out, because that thread would be the one blocked. I say so in its summary. Stop's one-minute join and the background-thread setting are untouched.

A test should check three things. First, a forced wait returns true only after a full pass has run, so a watchdog's `Check` has been called after the request. Second, a request made while a pass runs waits for the following pass. Third, `Stop` releases a waiter with false, and a call with no running thread returns false immediately without leaving the force event set. A watchdog whose `Check` throws must still let the waiter return true.

@@ -38,6 +38,26 @@
         private readonly TimeSpan _cycle;
 
         /// <summary>
+        /// Guards the pass counters and the running flag; callers waiting for a forced check block on it.
+        /// </summary>
+        private readonly object _passLock = new object();
+
+        /// <summary>
+        /// Number of check passes the watchdog-thread has begun since construction.
+        /// </summary>
+        private long _passesStarted;
+
+        /// <summary>
+        /// Number of check passes the watchdog-thread has finished since construction.
+        /// </summary>
+        private long _passesCompleted;
+
+        /// <summary>
+        /// True from Start until the watchdog-thread leaves on the stop signal.
+        /// </summary>
+        private bool _threadRunning;
+
+        /// <summary>
         /// Root to which watchdogs add their data. 
         /// </summary>
         private readonly List<SignallerBase> _signallers = new List<SignallerBase>()
@@ -136,7 +156,25 @@
                     _thread = new Thread(ThreadProc){IsBackground = true};
                 }
 
-                _thread.Start();
+                // Set before the thread runs, so a thread that meets a stop at once can clear it.
+                lock (_passLock)
+                {
+                    _threadRunning = true;
+                }
+
+                try
+                {
+                    _thread.Start();
+                }
+                catch
+                {
+                    lock (_passLock)
+                    {
+                        _threadRunning = false;
+                    }
+
+                    throw;
+                }
             }
             catch (Exception exc)
             {
@@ -163,7 +201,7 @@
         }
 
         /// <summary>
-        /// Forces the watch dogs to check.
+        /// Forces the watch dogs to check without waiting for the check to run.
         /// </summary>
         public void ForceCheck()
         {
@@ -181,6 +219,64 @@
             catch (Exception exc)
             {
                 LoggingServices.Instance.LOG_ERROR(CALBEREL.Atlas.Log.ATLogEventType.Warning, "WatchDogs.ForceCheck", exc);
+            }
+        }
+
+        /// <summary>
+        /// Forces the watch dogs to check and waits until a check pass that began after this request
+        /// has finished. Returns false if no thread runs, if the thread stops while waiting or if the
+        /// timeout runs out first; a zero or negative timeout only triggers the check. Must not be
+        /// called from the watchdog-thread itself.
+        /// </summary>
+        /// <param name="a_timeout">Longest time to wait for the forced check to finish.</param>
+        /// <returns>True if the forced check finished in time.</returns>
+        public bool ForceCheck(TimeSpan a_timeout)
+        {
+            try
+            {
+                long target;
+
+                lock (_passLock)
+                {
+                    // A force request while no thread runs is ignored, as in ForceCheck().
+                    if (!_threadRunning || !_thread.IsAlive)
+                    {
+                        return false;
+                    }
+
+                    // A pass already running may have collected its data before this request, so
+                    // only the next pass to begin counts. The event is set under the lock so that
+                    // pass can't begin between reading the counter and setting the event.
+                    target = _passesStarted + 1;
+                    _forceCheckEvent.Set();
+                }
+
+                DateTime deadline = DateTime.UtcNow + a_timeout;
+
+                lock (_passLock)
+                {
+                    while (_passesCompleted < target)
+                    {
+                        if (!_threadRunning)
+                        {
+                            return false;
+                        }
+
+                        TimeSpan remaining = deadline - DateTime.UtcNow;
+
+                        if (remaining <= TimeSpan.Zero || !Monitor.Wait(_passLock, remaining))
+                        {
+                            return _passesCompleted >= target;
+                        }
+                    }
+
+                    return true;
+                }
+            }
+            catch (Exception exc)
+            {
+                LoggingServices.Instance.LOG_ERROR(CALBEREL.Atlas.Log.ATLogEventType.Warning, "WatchDogs.ForceCheck", exc);
+                return false;
             }
         }
 
@@ -210,7 +306,21 @@
                 // stop-Event was raised
                 if (idx == 0)
                 {
+                    // Releases callers waiting for a forced check that won't run any more.
+                    lock (_passLock)
+                    {
+                        _threadRunning = false;
+                        Monitor.PulseAll(_passLock);
+                    }
+
                     return;
+                }
+
+                // The pass counts as begun only after the force event was reset above, so a
+                // request set before this point is covered by this pass.
+                lock (_passLock)
+                {
+                    _passesStarted++;
                 }
 
                 try
@@ -263,6 +373,13 @@
                 {
                     LoggingServices.Instance.LOG_ERROR(CALBEREL.Atlas.Log.ATLogEventType.Warning, "WatchDogs.ThreadProc", exc);
                 }
+
+                // A pass counts as finished even if a watchdog or signaller failed in it.
+                lock (_passLock)
+                {
+                    _passesCompleted++;
+                    Monitor.PulseAll(_passLock);
+                }
             }
         }
 
